An auto save requested while another one is still running can be lost. The restarted save keeps using the property and callbacks of the first request, so the newer ones are ignored. If the request lands just as the background save is ending, or that save fails, it is silently forgotten and the latest progress never reaches the slot until something else triggers a save. Every auto-save request should lead to a save made with its own arguments, or with those of a still newer request. Cancelling must still drop running and waiting work, and only one auto save may run at a time.

I start from the auto branch of the protected SaveGame. When asThread_ is not null, it sets asRedo_ to true and returns. The assignments to asProperty_, asPackMethod_ and the other callbacks come after that return, so a request that arrives during a run leaves only a flag behind. The comment there even says that the new callbacks are not stored.

The first consequence is wrong input. The restarted pass works from the fields the first request filled in. AppData passes save_ together with its own pack and hook methods, so the callbacks are probably the same each time, but save_ is an object reference that a game load could probably replace. In that case the restarted save would pack the old object.

The second consequence is a lost request. The finally block of AutoSaveRun sets asThread_ to null without looking at asRedo_. Anything that sets the flag after the thread has last tested it, and before that assignment, is told that a running thread will handle it, and the thread then goes away. The write to slot 0 probably sits in that gap, which would make it a good deal wider than a few instructions.

The failure path is the plainest case. The catch block logs or shows a toast, and finally clears asThread_. If a newer request had already set asRedo_, nothing acts on it. The next request starts a fresh thread and sets asRedo_ to false, wiping the last trace.

Take two values. Request A runs with property P1, and request B arrives in mid-pass with property P2. Under the present lines asRedo_ becomes true, asProperty_ remains P1, and the repeated pass saves P1. Under the new lines B is stored in asRequest_, asRedo_ becomes true, and the next pass begins with TakeAutoSaveRequest, which sets asProperty_ to P2 and clears both the slot and the flag.

Now let B arrive after A's thread has finished looking at asRedo_ but before it exits. Today asRedo_ is true, asThread_ turns null, and B never runs. With the new lines FinishAutoSave finds asRequest_ non-null and returns false, so AutoSaveRun goes round again and serves B. If B arrives just after FinishAutoSave has cleared asThread_, SaveGame sees null and starts a new thread. Both steps hold asRequest_lock, so there is no moment in between where B can vanish.

A tempting smaller fix is to assign the callback fields before the asThread_ test. I reject it because the background thread reads those fields while it works, so one pass could mix the old pack method with the new property. Keeping the waiting request in its own object, and copying it into the fields only where a pass has not started packing, avoids that. The fields then change only on the auto-save thread itself.

Another option is to test asRedo_ once more in the finally block. That narrows the gap without closing it, since the test and the clearing of asThread_ would still be two separate steps. The decision to stop and the announcement that the thread has stopped have to be one step, and a lock shared with the requesting side is the simple way to get that.

One slot is enough; I do not want a queue. A save captures current state, so a third request rightly replaces a second that has not begun. That keeps the present habit of folding several requests into one restart, and it means a burst cannot build up a backlog.

The pre-save hooks need care. Today a redo that arrives while they run is dropped on the grounds that packing has not started. That is sound only when the newer request names the same property and the same pre-save method, because those are what the hooks have just worked on. In that case I let the pass adopt the request and carry on without running the hooks twice. Otherwise AdoptAutoSaveRequest returns false and the pass starts over. Delegate equality compares target and method, so fresh delegates for the same AppData method still count as equal. Keeping the shortcut also matters if a hook should itself ask for a save, since always restarting could then loop.

Cancelling must keep its meaning. CancelAutoSave raises asCancel_ and waits for asThread_ to become null, so the new outer loop must not go round again for a waiting request at that point. FinishAutoSave therefore stops when asCancel_ is set, even if asRequest_ is filled, and discards it. The synchronous branch calls CancelAutoSave before it packs, so whatever was waiting is covered by that fuller save. CancelAutoSave does not hold asRequest_lock while it waits, so the thread can always get in to finish. The adoption step is skipped when asCancel_ is set, which lets the existing return right below it do its work.

The finally guarantee moves to the outer AutoSaveRun. The inner method catches ordinary exceptions, but its catch block can itself throw while showing a toast, and CancelAutoSave would then wait forever if asThread_ stayed set. So the outer finally clears it, but only when the thread did not finish normally. After a normal finish asThread_ may already point to a newly started thread, and clearing it again would allow two to run side by side.

The form list is a related detail. At present asForms_ is replaced by an empty list that is then filled in place, while the running thread may be checking the top form against it. I fill a local list first and assign it under the lock along with the request. I keep assigning it at once and not at the next pass, because a pass that is waiting for a form to come on top may probably depend on seeing the newest list.

Tests should hold a pack callback open, send a second request with a different property and callbacks, and check that the final save comes from the second. Another should make the first pass throw after a second request has arrived and expect the second to be saved. A third should block inside the slot write, request again, and expect a further save. Two more should pin what stays: cancelling with a request waiting leaves no thread and no later save, and a repeated identical request during the pre-save hooks does not run those hooks a second time.

@@ -69,6 +69,13 @@
 		private bool			asCancel_;
 		private bool			asLog_;
 		private JThread			asThread_;
+		/// <summary>
+		/// Newest auto-save request that no pass has taken yet, or null. It changes together with
+		/// asRedo_ and asThread_ under asRequest_lock, so a request either reaches the running
+		/// thread or starts a new one.
+		/// </summary>
+		private AutoSaveRequest	asRequest_;
+		private object			asRequest_lock = new object();
 		/// <summary>
 		/// Forms whose process mode was not NONE or SLEEP when the auto save was requested; packing
 		/// waits until one of them is the top form.
@@ -274,36 +281,42 @@
 			else
 			{
 				// The form list is rebuilt even when a thread is already running, so a restarted
-				// pass checks against the newest set of active forms.
-				asForms_ =					new List<FormBase>();
+				// pass checks against the newest set of active forms. It is filled before it is
+				// assigned, so that thread never sees a half-built list.
+				List<FormBase> forms =		new List<FormBase>();
 				for (int i = 0; i < fm.GetFormsNum(); i++)
 				{
 					FormBase f =			fm.GetForm(i);
 					if (f.GetProcessMode() == FormBase.ProcessMode.NONE || f.GetProcessMode() == FormBase.ProcessMode.SLEEP)
 						continue;
-					asForms_.Add(f);
-				}
+					forms.Add(f);
+				}
+
+				AutoSaveRequest request =	new AutoSaveRequest();
+				request.Source =			property;
+				request.Pack =				packMethod;
+				request.PreSave =			preSaveMethod;
+				request.PostSave =			postSaveMethod;
+				request.PrePack =			prePackMethod;
+				request.PostPack =			postPackMethod;
+				request.Log =				log;
 
 				// Only one auto-save thread runs. A request during a run sets asRedo_, which makes
-				// IsBreak abandon the current pass so it loops again; the new callbacks are not
-				// stored in that case.
-				if (asThread_ != null)
-				{
-					asRedo_ =				true;
-					return;
-				}
-
-				asProperty_ =				property;
-				asPackMethod_ =				packMethod;
-				asPreSaveMethod_ =			preSaveMethod;
-				asPostSaveMethod_ =			postSaveMethod;
-				asPrePackMethod_ =			prePackMethod;
-				asPostPackMethod_ =			postPackMethod;
-				asLog_ =					log;
-				asRedo_ =					false;
-
-				asThread_ =					new JThread(AutoSaveRun);
-				asThread_.Start();
+				// IsBreak abandon the current pass; the next pass takes the newest request, which
+				// replaces any older one still waiting.
+				lock (asRequest_lock)
+				{
+					asForms_ =				forms;
+					asRequest_ =			request;
+					if (asThread_ != null)
+					{
+						asRedo_ =			true;
+						return;
+					}
+
+					asThread_ =				new JThread(AutoSaveRun);
+					asThread_.Start();
+				}
 			}
 		}
 
@@ -317,12 +330,112 @@
 			public int[]	DataIds;
 			public int[]	DataMis;
 		}
-		/// <summary>
-		/// Body of the auto-save thread. Each pass runs the pre-save hooks, packs with
+
+		/// <summary>
+		/// Arguments of one auto-save request, kept apart from the running ones until a pass
+		/// takes them.
+		/// </summary>
+		private class AutoSaveRequest
+		{
+			public PropertyBase		Source;
+			public PackMethod		Pack;
+			public PreSaveMethod	PreSave;
+			public PostSaveMethod	PostSave;
+			public PrePackMethod	PrePack;
+			public PostPackMethod	PostPack;
+			public bool				Log;
+		}
+
+		/// <summary>
+		/// Body of the auto-save thread. It goes round again while a request is waiting, so one
+		/// that arrives after the last pass, or during a failed one, is still served.
+		/// </summary>
+		private void AutoSaveRun()
+		{
+			bool finished =			false;
+			try
+			{
+				while (!finished)
+				{
+					RunAutoSavePasses();
+					finished =		FinishAutoSave();
+				}
+			}
+			finally
+			{
+				// CancelAutoSave waits for asThread_, so it is cleared even if an exception
+				// escapes. After a normal finish it may already hold the next thread and is left
+				// alone.
+				if (!finished)
+				{
+					lock (asRequest_lock)
+					{
+						asRequest_ =	null;
+						asThread_ =		null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false if a waiting request still has to be served. Otherwise, or once
+		/// cancelled, drops what is waiting and clears asThread_ in the same step.
+		/// </summary>
+		private bool FinishAutoSave()
+		{
+			lock (asRequest_lock)
+			{
+				if (asRequest_ != null && !asCancel_)
+					return false;
+				asRequest_ =		null;
+				asRedo_ =			false;
+				asThread_ =			null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the waiting request the running one. Called only while a request is waiting.
+		/// </summary>
+		private void TakeAutoSaveRequest()
+		{
+			lock (asRequest_lock)
+			{
+				asProperty_ =		asRequest_.Source;
+				asPackMethod_ =		asRequest_.Pack;
+				asPreSaveMethod_ =	asRequest_.PreSave;
+				asPostSaveMethod_ =	asRequest_.PostSave;
+				asPrePackMethod_ =	asRequest_.PrePack;
+				asPostPackMethod_ =	asRequest_.PostPack;
+				asLog_ =			asRequest_.Log;
+				asRequest_ =		null;
+				asRedo_ =			false;
+			}
+		}
+
+		/// <summary>
+		/// Called between the pre-save hooks and packing. Returns false if a newer request needs
+		/// the hooks run again for its own property or pre-save method.
+		/// </summary>
+		private bool AdoptAutoSaveRequest()
+		{
+			lock (asRequest_lock)
+			{
+				if (asRequest_ == null)
+					return true;
+				if (!object.ReferenceEquals(asRequest_.Source, asProperty_) || asRequest_.PreSave != asPreSaveMethod_)
+					return false;
+				TakeAutoSaveRequest();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Each pass takes the waiting request, runs the pre-save hooks, packs with
 		/// MakeSaveData, checks that a captured form is still on top, then runs the post-save
 		/// hooks. Only the bytes of the last completed pass are written to slot 0.
 		/// </summary>
-		private void AutoSaveRun()
+		private void RunAutoSavePasses()
 		{
 			IApplication bririlin =	IApplication.GetCurrentApp();
 			FormManagerBase fm =	bririlin.GetFormManager();
@@ -333,17 +446,17 @@
 			{
 				do
 				{
-					asRedo_ =		false;
+					TakeAutoSaveRequest();
 					asCheckSaveForm_ =	true;
 					AutoSaveLogData log;
 					long time0 =	JSystem.CurrentTimeMillis();
 					PreSaveGame();
 					if (asPreSaveMethod_ != null)
 						asPreSaveMethod_();
-					// A redo requested during the pre-save hooks is dropped, because packing has
-					// not started yet.
-					if (asRedo_)
-						asRedo_ =	false;
+					// Packing has not started yet, so a request made during the pre-save hooks is
+					// adopted by this pass unless those hooks have to run again for it.
+					if (!asCancel_ && !AdoptAutoSaveRequest())
+						continue;
 					if (asCancel_)
 						return;
 
@@ -410,12 +523,6 @@
 					Log.Info(e);
 				if (asLog_)
 					BririlinPlugin.ShowToast(e.ToString(), 0);
-			}
-			finally
-			{
-				// Clearing asThread_ on every exit is what CancelAutoSave waits for and what lets
-				// the next request start a new thread.
-				asThread_ =			null;
 			}
 		}
 
@@ -836,8 +943,9 @@
 
 		public void CancelAutoSave()
 		{
-			// Sets the stop flag, waits until AutoSaveRun clears asThread_, then clears the flag
-			// so the next auto save is not cancelled at once.
+			// Sets the stop flag, waits until the auto-save thread clears asThread_, then clears
+			// the flag so the next auto save is not cancelled at once. A request still waiting
+			// for that thread is dropped with it.
 			asCancel_ =	true;
 			IApplication.GetCurrentApp().Wait(delegate()
 			{
